The DTM information XML tells the frame the DTM's name, vendor, versions, bus categories and device types. It says nothing about which languages the DTM's user interface and texts come in. A frame therefore cannot tell whether it can show a DTM in the user's language, or which language the DTM falls back to.

Derived DTMs should be able to declare their supported languages, with one of them marked as the default. A DTM that declares no languages must produce exactly the XML it produces today.

Today GetInformation builds a DtmInformation root element. The root carries six attributes: name, vendor, mainVersion, version, date and description. Under it come one BusCategory element per entry of DtmBusCategoryList and one DeviceType element per descriptor, which derived classes can extend through AddDeviceTypeInformation. Everything a subclass can say about itself passes through the abstract properties in the "DTM description" region. None of them covers language. A DTM localised into several languages has no way to report that, so the frame has to guess or assume a single language.

The natural home for this is another member in the description region, next to DtmBusCategoryList. I do not want to make it abstract. That would break every existing concrete subclass; the IO-Link base class, which derives from this class and only overrides AddDeviceTypeInformation, is itself abstract and would pass the requirement on to its own subclasses. So it becomes a protected virtual property, DtmSupportedLanguages, returning an empty list by default. Existing DTMs then compile unchanged and keep their current output.

I type the list as CultureInfo rather than plain strings. A culture gives me a canonical name such as "de-DE" and an English display name, so subclasses cannot hand in free-form codes like "german" or "DE_de". This needs a using for System.Globalization, which is part of the standard library.

The code suggests another route. I could add a generic hook for the root element, mirroring AddDeviceTypeInformation, and let each DTM write whatever language markup it likes. That would leave the format up to each subclass, and the frame would see different shapes from different DTMs. A fixed SupportedLanguage element written by the base class keeps the information uniform across all DTMs built on this class.

For output, I put one SupportedLanguage element per language with an id attribute (the culture name) and a name attribute (the English name). This follows how BusCategory uses id and name. The first language in the list is also written as a defaultLanguage attribute on the root. That attribute only appears when at least one language is written, so the root attributes of a DTM without languages stay exactly as they are. The language elements go after the bus categories and before the device types, so the existing elements keep their relative order.

I keep the writing in a private helper, AddSupportedLanguages, called from GetInformation, so the main method stays readable. Its edge cases are these. A null list from an override is treated as no languages. Null entries are skipped. The invariant culture is skipped, because its Name is empty and would give an empty id. Duplicates are skipped by tracking the names already written, so the same culture listed twice gives one element. The default is the first language that is actually written, not simply element zero of the list. If the list starts with the invariant culture followed by de-DE, the default is de-DE, never an empty string.

For example, take a DTM that overrides nothing. Today GetInformation yields the root with its six attributes, its BusCategory and DeviceType children, and nothing else. With the new code the helper finds an empty list, writes nothing, and the XML is byte for byte the same. Now take a DTM that returns de-DE, en-US and de-DE again. Today that information has nowhere to go. With the new code the root gains defaultLanguage="de-DE", followed by two elements: id "de-DE" with name "German (Germany)", and id "en-US" with name "English (United States)". The second de-DE is dropped.

The doc comment on GetInformation lists the children it writes, so I extend it to mention the SupportedLanguage elements. I also document the new property, saying that the first entry becomes the default and that an empty list means no language information is written. No other place in the class needs to change. The IO-Link base class keeps overriding AddDeviceTypeInformation exactly as before.

A test should pin down four things. First, a subclass without an override produces XML identical to today's, with no defaultLanguage attribute. Second, the element order, ids, names and default for a multi-language list are as in the example. Third, duplicates, null entries and the invariant culture are skipped. Fourth, the default falls to the first written culture when earlier entries are skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using eDTM;
 using SELBERO.DTM.DeviceDescription;
@@ -33,11 +34,22 @@
 
         protected abstract IList<DeviceBusCategory> DtmBusCategoryList { get; }
 
+        /// <summary>
+        /// Languages the DTM user interface and texts are available in. The first entry is
+        /// reported as the default language. Empty by default, in which case no language
+        /// information is written.
+        /// </summary>
+        protected virtual IList<CultureInfo> DtmSupportedLanguages
+        {
+            get { return new List<CultureInfo>(); }
+        }
+
         #endregion
 
         /// <summary>
         /// The DTM information as XML: a DtmInformation element with the description, one
-        /// BusCategory element per bus category and one DeviceType element per device type.
+        /// BusCategory element per bus category, one SupportedLanguage element per supported
+        /// language and one DeviceType element per device type.
         /// </summary>
         public override string GetInformation()
         {
@@ -58,6 +70,7 @@
                 element.SetAttribute("type", category.Type.ToString());
                 root.AppendChild(element);
             }
+            AddSupportedLanguages(doc, root);
             foreach (DeviceDescriptor desc in GetDeviceDescriptorList().Descriptors)
             {
                 XmlElement element = doc.CreateElement("DeviceType");
@@ -69,6 +82,37 @@
             return doc.OuterXml;
         }
 
+        /// <summary>
+        /// Adds one SupportedLanguage element per distinct supported language and marks the
+        /// first one written as default language on the root element. The invariant culture
+        /// and duplicates are skipped.
+        /// </summary>
+        private void AddSupportedLanguages(XmlDocument doc, XmlElement root)
+        {
+            IList<CultureInfo> languages = DtmSupportedLanguages;
+            if (languages == null)
+            {
+                return;
+            }
+            List<string> written = new List<string>();
+            foreach (CultureInfo culture in languages)
+            {
+                if (culture == null || string.IsNullOrEmpty(culture.Name) || written.Contains(culture.Name))
+                {
+                    continue;
+                }
+                if (written.Count == 0)
+                {
+                    root.SetAttribute("defaultLanguage", culture.Name);
+                }
+                written.Add(culture.Name);
+                XmlElement element = doc.CreateElement("SupportedLanguage");
+                element.SetAttribute("id", culture.Name);
+                element.SetAttribute("name", culture.EnglishName);
+                root.AppendChild(element);
+            }
+        }
+
         /// <summary>Adds the protocol specific identification of a device type to its element.</summary>
         protected virtual void AddDeviceTypeInformation(XmlElement element, DeviceDescriptor desc)
         {
